WorldObjectsPool offers no way to register an animal: code can only write into AnimalsPool directly, with an id it has to make up outside the shared counter. Please let callers register an animal with -1 or a given id and learn the resulting id, and unregister it by its object, via AddAnimal and RemoveAnimal. An animal registered again should move to its new id, so multiplayer lookups never find it twice.

Resource spawners leave their pool through a method that takes the object and reads its GlobalId. Animals have no counterpart, although ClearWorld resets the shared counter for the whole level and MainMultiplayerController looks animals up in AnimalsPool by id. Anything that wants an animal there has to write the dictionary entry itself, and that write never touches _currentFreeId. If a caller picks 1 for a deer in a fresh level, the counter still stands at 1, so the next automatically numbered object also receives 1, and ids stop being unique across the pools.

The reason animals were left out is probably their type. A spawner carries a GlobalId, whereas an animal is stored as a plain GameObject with nowhere to keep one. So AddAnimal has to hand the id back as its return value, and RemoveAnimal has to find the id from the object. I go through GetGlobalId for the number, which keeps animals on the same counter as everything else, and through the existing Remove helper for the eviction, so its rule that only the object registered under an id leaves the pool covers animals too.

For finding the id I considered a second dictionary from GameObject to id. AnimalsPool is public, though, so a direct write to it would leave such a map out of step, and ClearWorld would have to empty it as well. A scan over the pool is always right and costs little, since registration and removal should be rare next to lookups. I compare with ReferenceEquals because Unity gives its objects their own equality, under which a destroyed object equals null; plain identity still finds an animal whose object has already been destroyed.

Registering the same animal twice needs care. Without a GlobalId on the object, an older entry would linger and the scan could return either one. AddAnimal therefore drops any earlier entry first. In a fresh level, a wolf added with -1 gets 1; adding it again with 7 removes the entry under 1, stores it under 7 and returns 7. If a deer is then added with 7, it takes the id over. Removing the wolf afterwards finds no entry, the search yields -1, and the deer stays. That -1 is safe as a "not found" value because AddAnimal never stores under it: there it means "assign the next free id".

Existing callers are unaffected: AnimalsPool keeps its type, so the ContainsKey check and the indexer in MainMultiplayerController work as before. Whatever fills the pool today still has to be moved over to AddAnimal separately. Tests should pin down the returned id for both -1 and a given id, that an animal and a world item both added with -1 get different ids, that registering again leaves a single entry, and that removing a displaced animal leaves its successor in place.

@@ -61,6 +61,25 @@
         }
 
         /// <summary>
+        /// Registers an animal and returns its id, since a GameObject has no GlobalId to hold it.
+        /// An id of -1 asks for the next free id. An animal that is already registered moves to
+        /// the new id.
+        /// </summary>
+        public static int AddAnimal(GameObject animal, int globalId)
+        {
+            RemoveAnimal(animal);
+
+            int animalId = GetGlobalId(globalId);
+            AnimalsPool[animalId] = animal;
+            return animalId;
+        }
+
+        public static void RemoveAnimal(GameObject animal)
+        {
+            Remove(AnimalsPool, FindAnimalId(animal), animal);
+        }
+
+        /// <summary>
         /// This resets the counter to 1, so the next level's assigned ids start again from 1.
         /// </summary>
         public static void ClearWorld()
@@ -70,6 +89,20 @@
             ResourceSpawnersPool.Clear();
             AnimalsPool.Clear();
             _currentFreeId = 1;
+        }
+
+        // Returns -1, which is never an assigned id, when the animal is not registered.
+        private static int FindAnimalId(GameObject animal)
+        {
+            foreach (KeyValuePair<int, GameObject> pair in AnimalsPool)
+            {
+                // Unity's == treats destroyed objects as null, so compare the references.
+                if (ReferenceEquals(pair.Value, animal))
+                {
+                    return pair.Key;
+                }
+            }
+            return -1;
         }
 
         // Only the object registered under its id leaves the pool, not a later one that took the id over.
